A reel can come to rest on symbols that are not its result. When a frame takes long enough for more than one sprite to pass the bottom edge, only one of them is recycled. The rest fall back into view with old symbols, and during the stop the reel ends a row off. A strip left with exactly one symbol more than the visible rows also lets a long frame end a free spin early. However long a frame takes, even more than a full turn, the reel should stop aligned and show its drawn result. Behaviour at normal frame rates should stay as it is.

RotationEvent moves sprite 0 by the change in the tween value, lays the others out below it at even steps, and checks each one inside the same loop. When CheckSpritePosition says a sprite has passed the bottom, the loop increments i an extra time, asks GetNextSprite for a new symbol and moves the sprite to the front of the list. That works if the only sprite past the edge is the last one. The extra increment skips whatever comes next, and the walk runs from the top down, so with two sprites past the edge the upper one is recycled and the lower one is not even repositioned.

Take the 600 high area with 3 rows, so a step is 200, and assume four sprites, which is probably what the reel is generated with. The start and finish positions are then 400 and -400. Suppose the stopping tween has just begun, with sprites at 390, 190, -10 and -210 and 820 units to go. A 400 unit frame, about 0.18 s at the default speed of 2200, puts them at -10, -210, -410 and -610. Today the third sprite wraps to 390 with the first result symbol, and the fourth is skipped. On the next frame the fourth is laid out from the new top sprite and returns to view.

The tween's distance is fixed when it starts, so that lost wrap is never made up. If the remaining 420 units pass in small frames, the last result symbol has only reached 370 when the tween ends, and the 30 unit back swing leaves it at 400, above the visible area. The rows then show the second result symbol, the first, and a leftover. UIFreeSpinsAnimation uses both GetMarksResult and GetSpritesResult, so the screen and the result need to agree.

The cure is to finish the layout first and then recycle from the bottom of the list, repeating until the lowest sprite is still inside. The list is ordered top to bottom, so once the lowest has not passed, none has. In the same example the fourth sprite wraps to 190 with the first result symbol and the third to 390 with the second. The remaining 420 units bring in the third result symbol and take it to 170, and the back swing settles it at 200, the top row.

I considered cutting a long move into pieces of one step each. That fits badly with GetNextSprite, which starts the stopping tween in the middle of the event and measures its distance from the sprite's current position. If part of the frame's move were still pending, that distance would be wrong. With the whole move applied up front, the measurement is right and any further wraps in that frame belong to the same stop.

Moves longer than a turn need separate care. A 900 unit frame from 200, 0, -200 and -400 leaves the lowest sprite at -1300, and one wrap only lifts it to -500. If the stop began there, the tween distance would be -70. So I drop whole turns when the lowest sprite is more than one turn below the finish, which here puts the top sprite at 100 and the lowest at -500 before wrapping. The stopping tween reaches at most -1030, short of the -1200 threshold, so its distance is never trimmed. That also bounds the wrapping to one pass over the list.

GetNextSprite has a related gap: it starts the stopping tween whenever marksList holds sprite_count + 1 entries, without looking at the mode. With four symbols in the strip that happens on every wrap of a free spin. Usually the next wrap restarts the tween, but a frame covering its full distance would finish it and call OnTweenFinish before the result is queued. Requiring stop_rotation closes that, and the list built for the stop still meets the count.

When the stop list is empty, GetNextSprite returns false and the sprite stays last, as now. Frames that carry at most one sprite past the edge recycle the same sprite as before. Tests should drive the event with uneven steps, including 400 and 900 units, and check that the visible rows match marksResult at 200, 0 and -200. They should also cover a four symbol strip. The four sprite assumption still has to be checked against the reel setup.

@@ -144,7 +144,8 @@
 		// old symbol.
 		if (marksList.Count > 0) {
 			//Если есть момент когда барабан доехал до низа ==> меняем конечную позицию для создания уже обратного барабана
-			if (marksList.Count == sprite_count + 1) {
+			// The mode matters too: a short strip can have this many symbols during a free spin.
+			if (rotationMode == ERotationMode.stop_rotation && marksList.Count == sprite_count + 1) {
 				float delta = start_position.y - finish_position.y - (start_position.y - sprite.transform.localPosition.y) + backRotationDelta;
 				TweenValue twValue = TweenValue.Begin(this.gameObject, delta / speed_rotation, delta);
 				twValue.method = UITweener.Method.Linear;
@@ -210,6 +211,22 @@
 	}
 
 	/// <summary>
+	/// Отбросить полные обороты, если за один кадр пройдено больше оборота
+	/// </summary>
+	/// <returns>Позиция верхнего спрайта без лишних оборотов</returns>
+	/// <param name="topPos">Позиция верхнего спрайта после смещения</param>
+	private Vector3 SkipFullTurns(Vector3 topPos) {
+		float turn = start_position.y - finish_position.y;
+		float lowest = topPos.y - (visible_size.y / sprite_count) * (spriteList.Count - 1);
+		float passed = finish_position.y - lowest;
+		// The stop tween is too short to get here, so its distance is never trimmed.
+		if (passed > turn) {
+			topPos.y += Mathf.Floor(passed / turn) * turn;
+		}
+		return topPos;
+	}
+
+	/// <summary>
 	/// Событие вращения
 	/// </summary>
 	/// <param name="pos">Позиция</param>
@@ -222,23 +239,35 @@
 		for (int i = 0; i < spriteList.Count; i++) {
 			var spr = spriteList[i];
 			if (i == 0) {
-				spr.transform.localPosition = spr.transform.localPosition + difLocalPos;
+				spr.transform.localPosition = SkipFullTurns(spr.transform.localPosition + difLocalPos);
 				prevPos = spr.transform.localPosition;
 			} else {
 				// Only sprite 0 moves by the change. The others are laid out from it at even
 				// steps, so with a 600 high area and 3 sprites each step is 200 units.
 				spr.transform.localPosition = prevPos + new Vector3(0, -(visible_size.y / sprite_count) * i, 0);
 			}
-			//проверяем, нужно ли обновить спрайт
-			//Если пора фиксить позицию спрайта
-			if (UIBarabanTools.CheckSpritePosition(spr, this)) {
-				i++;
-				if (GetNextSprite(spr)) {
-					//так как позиция обновилась, его можно переместить в начало
-					this.spriteList.Remove(spr);
-					spriteList.Insert(0, spr);
-				}
-			}
+		}
+		WrapPassedSprites();
+	}
+
+	/// <summary>
+	/// Перенести наверх все спрайты, вышедшие за нижнюю границу, начиная с самого нижнего
+	/// </summary>
+	private void WrapPassedSprites() {
+		// Lowest first, so symbols are dealt in order even if one frame passes several sprites.
+		for (int i = 0; i < spriteList.Count; i++) {
+			var spr = spriteList[spriteList.Count - 1];
+			//Если нижний спрайт не вышел за границу, остальные тоже не вышли
+			if (!UIBarabanTools.CheckSpritePosition(spr, this)) {
+				return;
+			}
+			//Если следующего спрайта нет, этот остаётся последним в списке
+			if (!GetNextSprite(spr)) {
+				return;
+			}
+			//так как позиция обновилась, его можно переместить в начало
+			spriteList.RemoveAt(spriteList.Count - 1);
+			spriteList.Insert(0, spr);
 		}
 	}
 
